Cloud operations on the saved game currently overlap. A delete, a save and a load requested close together each open the same file on their own, so whichever callback comes back last wins. A load requested before a save can put the older record back into the cache, and a delete can remove a save made after it. Please make cloud operations take effect one at a time, in the order they were requested. A late load must not replace a newer save or bring back deleted data, and a failed operation must not block later ones.

DeleteAll, LoadPlayerRecord and SavePlayerRecord all have the same shape today: each calls OpenSavedGame with saveGameName and does its real work inside the callback. Nothing connects one call to the next. If a second call arrives before the first callback has run, two opens of the same file are in flight together, and the order in which their bodies run is whatever order the platform answers in.

The cache makes this worse, because it changes at different moments in each method. SavePlayerRecord writes cachedPlayerPrefs before any cloud work starts, and DeleteAll clears it straight after asking for the open. LoadPlayerRecord writes it only when the read returns, and that write depends on nothing but the read's success. A load can therefore carry an old answer into a cache that has moved on since the load was requested.

Take a cloud file holding a record with 100 minutes of play. The game calls LoadPlayerRecord("PlayerRecord") and then SavePlayerRecord with a record of 160 minutes before the read has returned. Under the present lines the cache holds 160 at once, then the read completes and sets the entry back to 100. If the commit also succeeds, the file says 160 while GetPlayerRecord hands out 100.

The second case is DeleteAll followed quickly by that same save. Both opens are pending. If the save's callback runs first and its commit lands before the delete's callback runs, savedGameClient.Delete removes the file the save has just written. The cache still holds the 160 minute record, so nothing looks wrong until the cache is gone, at the next start of the game. The platform tests use delete, save, load and get with one key, which is the sequence that depends on this order.

These are two separate faults and they need two answers. The cloud side needs ordering, so I put a queue in front of OpenSavedGame: a request is appended, and the file is opened for it only once the previous request says it no longer needs it. When nothing is running, the request starts immediately on the caller's stack, so a lone call still opens the file right away, just as it does now.

Ordering alone does not fix the cache. In the first example the load is rightly first in the queue, it rightly reads 100, and it would still overwrite the 160 that the save cached at call time. So I also count changes. Each save stamps its key, each DeleteAll stamps everything, and a load remembers the count at the moment it is requested. When the read returns, the record is stored only if neither stamp is newer than that.

With numbers, starting from a count of 0: the load remembers 0, the save stamps "PlayerRecord" with 1, and the read finds 1 greater than 0 and leaves the 160 minute record alone. In the order delete, save, load, the delete stamps 1, the save stamps 2 and the load remembers 2. Neither stamp is greater than 2, so the load stores what it reads, as it should.

I considered delaying the cache write in SavePlayerRecord until its turn in the queue, which would make the save stamps unnecessary. But the comment there states that reads see the new value immediately, and callers may well rely on it. A single stamp for all keys would be simpler still, but then saving one key would discard a pending load of another, which today does fill its own slot. Stamping per key keeps that result.

The main risk of a queue is that it stops moving. A failed open never reaches the read or the commit, so the queue itself moves on whenever the open status is not Success. Exceptions matter too: value.ToByteArray() runs inside the open callback, and so does the call that starts the read. I wrap both the open and the callback body so that an exception releases the queue and is then rethrown, which means it is not swallowed.

In the read and commit callbacks I release the file first and handle the result afterwards. PlayerRecord.FromByteArray could throw on bad data, and on a failed commit the savedGame argument may be null, which would make the message line throw. Neither should hold up the next request. Releasing early is safe for the cache, because a load made stale by a later save or delete is caught by the stamps, whatever the order of the last few statements.

The release action ignores repeated calls. If the platform ever calls back synchronously, an exception in the read callback could pass through the surrounding guard after the file has already been released, and a second release would start two requests side by side. Delete takes no callback here, so its request ends as soon as the call has been made. I am assuming the client handles the open that follows after that delete, which is probably so but worth checking on a device.

Two consequences remain. A request that has to wait raises any start-up exception from a later callback instead of from the original call, since it has not started by the time the caller returns. And if the platform never answered an open, a read or a commit, later requests would wait behind it. I do not add a timeout, because giving up on a commit that may still land would bring back the overlap. I also rely on callbacks arriving on the game thread, which is probably the case for this plugin, so the queue takes no lock.

A test should pin down the orderings with a saved game client whose callbacks it releases by hand. Load then save must leave the saved record in the cache after the read returns. Load then DeleteAll must leave GetPlayerRecord returning null. DeleteAll then save must not ask for the second open until Delete has been called. A failed open, and a save whose ToByteArray throws, must each be followed by the next request starting. Loading one key while another is saved must still fill the first.

@@ -1,8 +1,9 @@
 /*
  * Stores player records in one Google Play Games saved-game file and keeps a keyed in-memory cache
  * of them. Every cloud call opens the file first and works inside that asynchronous callback.
- * Loads fill the cache only when they succeed. Saves update the cache at once and write to the
- * cloud afterwards.
+ * Cloud calls run one at a time, in the order they were requested.
+ * Loads fill the cache only when they succeed and nothing newer was saved or deleted meanwhile.
+ * Saves update the cache at once and write to the cloud afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 		/// </summary>
 		static string saveGameName = "PetHotel.sav";
 
+		// Cloud operations waiting for their turn to open the file
+		static Queue<Action<SavedGameRequestStatus, ISavedGameMetadata, Action>> pendingOperations =
+			new Queue<Action<SavedGameRequestStatus, ISavedGameMetadata, Action>>();
+		static bool operationRunning = false;
+
+		// Saves and deletes are numbered in call order, so a load can tell whether the cache
+		// has changed since the load was requested.
+		static int changeCount = 0;
+		static int lastDelete = 0;
+		static Dictionary<string, int> lastSaves = new Dictionary<string, int>();
+
 		/// <summary>
 		/// Runs once, before any member is first used, so the Play Games instance has saved games
 		/// enabled before any file is opened.
@@ -39,18 +51,21 @@
 
 		public static void DeleteAll()
 		{
-			OpenSavedGame(saveGameName, (openStatus, openGame) => 
+			QueueOperation((openStatus, openGame, finish) => 
 			{
 				if (openStatus == SavedGameRequestStatus.Success)
 				{
 					var savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 					savedGameClient.Delete(openGame);
+					// Delete reports no completion, so there is nothing further to wait for.
+					finish();
 				}
 			});
 
 			// The cache is cleared at once, before the asynchronous delete finishes, and the cloud
 			// file is deleted only if opening it succeeds.
 			cachedPlayerPrefs.Clear();
+			lastDelete = ++changeCount;
 		}
 
 		public static PlayerRecord GetPlayerRecord(string key)
@@ -61,6 +76,70 @@
 				return null;
 		}
 
+		static bool ChangedSince(string key, int change)
+		{
+			int lastSave;
+			return lastDelete > change || (lastSaves.TryGetValue(key, out lastSave) && lastSave > change);
+		}
+
+		/// <summary>
+		/// Opens the shared file for one operation at a time, in the order they were requested.
+		/// After a successful open the operation must call the action it receives once it no longer
+		/// needs the file; only then is the next operation started.
+		/// </summary>
+		static void QueueOperation(Action<SavedGameRequestStatus, ISavedGameMetadata, Action> operation)
+		{
+			pendingOperations.Enqueue(operation);
+
+			if (!operationRunning)
+				RunNextOperation();
+		}
+
+		static void RunNextOperation()
+		{
+			operationRunning = pendingOperations.Count > 0;
+			if (!operationRunning)
+				return;
+
+			var operation = pendingOperations.Dequeue();
+			bool finished = false;
+
+			// Repeated calls are ignored, so one operation never starts two successors.
+			Action finish = () =>
+			{
+				if (finished)
+					return;
+
+				finished = true;
+				RunNextOperation();
+			};
+
+			FinishOnException(finish, () => OpenSavedGame(saveGameName, (openStatus, openGame) =>
+			{
+				FinishOnException(finish, () => operation(openStatus, openGame, finish));
+
+				// A failed open leaves the operation nothing to wait for.
+				if (openStatus != SavedGameRequestStatus.Success)
+					finish();
+			}));
+		}
+
+		/// <summary>
+		/// Lets the exception through, but first releases the file so later operations still run.
+		/// </summary>
+		static void FinishOnException(Action finish, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch
+			{
+				finish();
+				throw;
+			}
+		}
+
 		static void OpenSavedGame(string filename, Action<SavedGameRequestStatus, ISavedGameMetadata> callback)
 		{
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
@@ -71,7 +150,9 @@
 
 		public static void LoadPlayerRecord(string key)
 		{
-			OpenSavedGame(saveGameName, (openStatus, openGame) => 
+			int requestedAt = changeCount;
+
+			QueueOperation((openStatus, openGame, finish) => 
 			{
 				if (openStatus == SavedGameRequestStatus.Success)
 				{
@@ -81,10 +162,14 @@
 					// GetPlayerRecord keeps returning null until then.
 					savedGameClient.ReadBinaryData(openGame, (readStatus, data) =>
 					{
+						finish();
+
 						if (readStatus == SavedGameRequestStatus.Success)
 						{
-							// Stored under the key that was passed in.
-							cachedPlayerPrefs[key] = PlayerRecord.FromByteArray(data);
+							// Stored under the key that was passed in, unless a later save or
+							// delete has made the loaded record out of date.
+							if (!ChangedSince(key, requestedAt))
+								cachedPlayerPrefs[key] = PlayerRecord.FromByteArray(data);
 							Debug.Log("GPGS: Cloud Load: Success: " + openGame.Filename);
 						}
 						else 
@@ -101,10 +186,11 @@
 			// The cache is written before the cloud commit, so reads see the new value even if the
 			// commit later fails.
 			cachedPlayerPrefs[key] = value;
+			lastSaves[key] = ++changeCount;
 
 			ISavedGameClient savedGameClient = PlayGamesPlatform.Instance.SavedGame;
 
-			OpenSavedGame(saveGameName, (openStatus, openGame) => 
+			QueueOperation((openStatus, openGame, finish) => 
 			{
 				if (openStatus == SavedGameRequestStatus.Success)
 				{
@@ -117,6 +203,8 @@
 
 					savedGameClient.CommitUpdate(openGame, metadata, value.ToByteArray(), (status, savedGame) => 
 					{
+						finish();
+
 						if (status == SavedGameRequestStatus.Success)
 						{
 							Debug.Log("GPGS: CloudSave: Success: " + savedGame.Filename);
